Every call to the workpiece renderer's per-frame update empties the whole background update queue before it draws. When the background thread produces a large burst, one frame has to absorb all of it and stalls. Callers should be able to cap how many queued updates one frame applies and leave the rest for later frames. Without a cap, behaviour stays as it is today.

Right now `WorkPieceRenderer.Update` runs `while (background.TryPopUpdate(out var renderUpdate))` until the queue is empty, and only then calls the two render passes. Nothing limits the loop. Each Cpp entry copies mesh data and finalizes meshes, and each CsNew or CsDel touches the matrix map, so a full queue can cost much more than the draw itself. That whole cost lands in whichever frame happens to see the burst. The doc comment even describes this as intended: every queued update is applied before drawing. The timing table in `Info` already separates the update phase from the two render phases, so a caller can see the spike, but has no way to spread it out.

What I want is a per-call budget. I'll expose a settable `MaxUpdatesPerFrame` property next to `Info`, because that is where the caller already reaches for per-renderer stats. It is an int, and zero or less means no cap. The default is zero, so the existing constructions of the renderer and the plain `_renderer.Update(this._background)` call behave exactly as they do now. I considered a time budget checked against the stats timer. A count is simpler, though, and deterministic. It also doesn't depend on the internals of `WorkPeaceRenderStats`, which I'd probably have to check first.

The budget check has to come before `TryPopUpdate` in the loop condition, joined with a short-circuit `&&`. If the pop came first, the update taken on the iteration that exceeds the budget would be dequeued and then dropped, and that would lose a New or Del for good. Because `&&` only evaluates the pop when the budget still allows it, `renderUpdate` is definitely assigned inside the body, as it is today. A counter goes up once per popped entry. A Cpp batch counts as one entry regardless of how many meshes it carries, because that is the unit the queue hands out and the unit the loop disposes. Within a single entry, `CopyMeshData`, the dispose of the batch and `FinalizePendingMeshes` still run back to back, so no batch is ever split across frames. Negative values are treated like zero, so an accidental -1 doesn't freeze updates.

Some examples. With ten queued updates and no cap, both the old and new code apply all ten and then render. With the cap at 4, the new code applies four this frame, leaves six in the queue, applies four on the next call and the last two on the call after. Each of those frames still renders whatever state has been applied so far. The summary comment has to say this now, since "every queued update is applied" is no longer always true.

A test should pin down a few things. A cap of 0 drains the whole queue. A cap of N leaves exactly the remaining entries in the background queue, so none are lost. A cap larger than the queue drains it fully without blocking. Render still runs on a frame where the budget was spent entirely on updates.

@@ -258,6 +258,13 @@
         /// </summary>
         public WorkPeaceRenderStats Info = new();
 
+        /// <summary>
+        /// Caps how many queued updates one call to Update applies; a Cpp batch counts as one.
+        /// Zero or less means no cap, so the whole queue is drained as before. Updates left in the
+        /// queue stay there and are applied on later calls.
+        /// </summary>
+        public int MaxUpdatesPerFrame { get; set; }
+
         public WorkPieceRenderer(in Mesh mesh, in RenderParams renderParams, Matrix4x4 objectToWorld = default)
         {
             if (objectToWorld == default)
@@ -279,15 +286,19 @@
         }
 
         /// <summary>
-        /// Every queued update is applied before drawing, so this frame shows all changes popped so
-        /// far.
+        /// Queued updates are applied before drawing, up to MaxUpdatesPerFrame when it is positive,
+        /// so this frame shows all changes popped so far. The budget is checked before popping, so
+        /// an update is never taken from the queue and then skipped.
         /// </summary>
         public void Update(IBackground background)
         {
             Info.StartUpdates();
 
-            while (background.TryPopUpdate(out var renderUpdate))
-            {
+            var applied = 0;
+            while ((MaxUpdatesPerFrame <= 0 || applied < MaxUpdatesPerFrame)
+                   && background.TryPopUpdate(out var renderUpdate))
+            {
+                applied++;
                 switch (renderUpdate.Type())
                 {
                     case IRenderUpdate.EType.Cpp:
